Loading a dealer's client list does far more work per client than it needs to. For every row, UpdateDealerClient asks the table again whether each column exists and then finds the same columns by name again to read the cells, sometimes several times for one value. The table's layout does not change during the load, so with a large client list this is repeated effort on a path the dealer waits for. Make the per-client cost of the load smaller. The stored values, the defaults for absent columns and the handling of empty cells must stay exactly as they are.

The loop in UpdateDealerClient builds one INSERT per client and fills its parameters from the row. Ten of those parameters come from columns of dtDealerClient, and for each one the loop first calls Columns.Contains with the name and then reads the cell with row and the same name. Both steps resolve a string to a column, and the answer is the same for every row, because nothing in the loop alters the table's columns.

The count adds up quickly. For a row with all ten columns present, filled cells and a ROLEID of 5, there are ten Contains calls in the loop and three more inside GetVal for DECIMALSANDROUNDORTRUNCATE, BNPPCLIENTCODES and PHONENO. The reads by name come to 21, since most values are tested and then fetched again, and ROLEID alone is looked up four times. That is 34 name lookups per client, or 34,000 for a thousand clients. An exact name is a hash lookup, but a column whose casing differs, such as usercode, falls back to a scan over the columns, so the cost can be worse than the count suggests.

I want the ten names resolved once, just before the loop, and the cells read by position inside it. Columns.IndexOf suits this: it gives the position, or -1 when the column is absent, so one integer replaces both the existence test and the name. The thousand-client load then needs ten name lookups in total. Each row is left with integer comparisons and positional reads.

Holding DataColumn objects from the name indexer is the obvious alternative, but it differs in a corner. If a table has two columns that differ only in case and neither matches exactly, Contains answers false and today's code uses the default, whereas the name indexer throws. IndexOf returns -1 there, so the default is still chosen. Building one command and reusing it across rows would save more allocation, but every command in Cmdlist has to carry its own values, so that is not open to me.

GetVal takes a field name and a table and repeats the Contains call itself. The client-info part of this class also calls it in that form, so that version has to stay as it is. I give it a sibling that takes a row and a position, reads the cell once, and returns an empty string for -1 or DBNull. Since that covers the absent column too, the three fields that use it no longer need an if and else of their own. The comment above them should then mention the absent column as well as the DBNull cell.

ROLEID deserves its own local. Its rule stays: null, DBNull or anything converting to 0 gives "60", and otherwise the cell's text is used. A cell of 5 gives "5" and a cell of 0 gives "60", both now and afterwards, but the cell is read once instead of up to four times. Text that is not a number still makes Convert.ToInt32 throw at the same step.

The other defaults must not drift while I touch these conditions. An absent CLIENTTYPE column still gives the integer 0, not an empty string, and the remaining absent fields still give "". A DBNull USERNAME is still passed through as DBNull, because the existing check only looks for null, and I leave that alone. Parameter order matters too, as OLE DB binds by position, so every value keeps its place in the sequence. A null table still fails with the same kind of exception, just at the first IndexOf instead of at Rows.

A test should pin equality of results, not speed. One table with all ten columns, including a DBNull PHONENO and ROLEID cells of 0 and 5, should store an empty phone number and the roles "60" and "5". A second table with only USERCODE should store the defaults. A third with its columns in a different order and in lower case would catch any position that is mixed up or assumed to be fixed, which is the one new mistake that reading by position makes possible.

@@ -221,6 +221,19 @@
                 command = new OleDbCommand("DELETE FROM USERS");
                 Cmdlist.Add(command);
 
+                // The column positions are the same for every row, so each name is looked up once.
+                // IndexOf gives -1 for a column that is absent from the table.
+                int userCodeIndex = dtDealerClient.Columns.IndexOf("USERCODE");
+                int userNameIndex = dtDealerClient.Columns.IndexOf("USERNAME");
+                int clientTypeIndex = dtDealerClient.Columns.IndexOf("CLIENTTYPE");
+                int custodianIdIndex = dtDealerClient.Columns.IndexOf("CUSTODIANID");
+                int decimalsIndex = dtDealerClient.Columns.IndexOf("DECIMALSANDROUNDORTRUNCATE");
+                int bnppClientCodesIndex = dtDealerClient.Columns.IndexOf("BNPPCLIENTCODES");
+                int phoneNoIndex = dtDealerClient.Columns.IndexOf("PHONENO");
+                int roleIdIndex = dtDealerClient.Columns.IndexOf("ROLEID");
+                int clientSubTypeIndex = dtDealerClient.Columns.IndexOf("CLIENTSUBTYPE");
+                int emailIdIndex = dtDealerClient.Columns.IndexOf("EMAILID");
+
                 foreach (DataRow row in dtDealerClient.Rows)
                 {
                     // A new command is built for each row so each insert carries its own parameter
@@ -230,32 +243,37 @@
                         "@BNPPCLIENTCODES,@PHONENO,@ROLEID,@CLIENTSUBTYPE,@EMAILID)");
                     // A column absent from the table gets a default: an empty string for most
                     // fields, 0 for CLIENTTYPE and "60" for ROLEID.
-                    if (dtDealerClient.Columns.Contains("USERCODE")) { command.Parameters.AddWithValue("@USERCODE", row["USERCODE"]); } else { command.Parameters.AddWithValue("@USERCODE", ""); }
-                    if (dtDealerClient.Columns.Contains("USERNAME")) { command.Parameters.AddWithValue("@USERNAME", row["USERNAME"] == null ? "" : row["USERNAME"]); } else { command.Parameters.AddWithValue("@USERNAME", ""); }
+                    if (userCodeIndex >= 0) { command.Parameters.AddWithValue("@USERCODE", row[userCodeIndex]); } else { command.Parameters.AddWithValue("@USERCODE", ""); }
+                    if (userNameIndex >= 0) { command.Parameters.AddWithValue("@USERNAME", row[userNameIndex] == null ? "" : row[userNameIndex]); } else { command.Parameters.AddWithValue("@USERNAME", ""); }
                     command.Parameters.AddWithValue("@PARENTUSERCODE", DealerCode);
-                    if (dtDealerClient.Columns.Contains("CLIENTTYPE")) { command.Parameters.AddWithValue("@CLIENTTYPE", row["CLIENTTYPE"] == null ? ""  : row["CLIENTTYPE"]); } else { command.Parameters.AddWithValue("@CLIENTTYPE", 0); }
-                    if (dtDealerClient.Columns.Contains("CUSTODIANID")) { command.Parameters.AddWithValue("@CUSTODIANID", row["CUSTODIANID"] == null ? "" : row["CUSTODIANID"]); } else { command.Parameters.AddWithValue("@CUSTODIANID", ""); }
-                    // GetVal turns a DBNull cell into an empty string, e.g. a row with no phone
-                    // number stores "" in PHONENO.
-                    if (dtDealerClient.Columns.Contains("DECIMALSANDROUNDORTRUNCATE")) { command.Parameters.AddWithValue("@DECIMALSANDROUNDORTRUNCATE", GetVal(row,"DECIMALSANDROUNDORTRUNCATE", dtDealerClient)); } else { command.Parameters.AddWithValue("@DECIMALSANDROUNDORTRUNCATE", ""); }
-                    if (dtDealerClient.Columns.Contains("BNPPCLIENTCODES")) { command.Parameters.AddWithValue("@BNPPCLIENTCODES", GetVal(row, "BNPPCLIENTCODES", dtDealerClient)); } else { command.Parameters.AddWithValue("@BNPPCLIENTCODES", ""); }
-                    if (dtDealerClient.Columns.Contains("PHONENO")) { command.Parameters.AddWithValue("@PHONENO", GetVal(row, "PHONENO", dtDealerClient)); } else { command.Parameters.AddWithValue("@PHONENO", ""); }
+                    if (clientTypeIndex >= 0) { command.Parameters.AddWithValue("@CLIENTTYPE", row[clientTypeIndex] == null ? ""  : row[clientTypeIndex]); } else { command.Parameters.AddWithValue("@CLIENTTYPE", 0); }
+                    if (custodianIdIndex >= 0) { command.Parameters.AddWithValue("@CUSTODIANID", row[custodianIdIndex] == null ? "" : row[custodianIdIndex]); } else { command.Parameters.AddWithValue("@CUSTODIANID", ""); }
+                    // GetVal turns a DBNull cell or an absent column into an empty string, e.g. a
+                    // row with no phone number stores "" in PHONENO.
+                    command.Parameters.AddWithValue("@DECIMALSANDROUNDORTRUNCATE", GetVal(row, decimalsIndex));
+                    command.Parameters.AddWithValue("@BNPPCLIENTCODES", GetVal(row, bnppClientCodesIndex));
+                    command.Parameters.AddWithValue("@PHONENO", GetVal(row, phoneNoIndex));
                     // ROLEID becomes "60" when the cell is null or DBNull or converts to 0;
                     // otherwise its text is used, e.g. 5 gives "5". Convert.ToInt32 throws on
                     // non-numeric text, which sends control to the catch before any command runs,
                     // so USERS is left unchanged and false is returned.
-                    if (dtDealerClient.Columns.Contains("ROLEID")) { command.Parameters.AddWithValue("@ROLEID", (row["ROLEID"] == null || row["ROLEID"] == DBNull.Value || Convert.ToInt32(row["ROLEID"]) == 0 ? "60" : row["ROLEID"].ToString())); } else {
-
+                    if (roleIdIndex >= 0)
+                    {
+                        object roleId = row[roleIdIndex];
+                        command.Parameters.AddWithValue("@ROLEID", (roleId == null || roleId == DBNull.Value || Convert.ToInt32(roleId) == 0 ? "60" : roleId.ToString()));
+                    }
+                    else
+                    {
                         command.Parameters.AddWithValue("@ROLEID", "60");
                     }
-                    if (dtDealerClient.Columns.Contains("CLIENTSUBTYPE"))
+                    if (clientSubTypeIndex >= 0)
                     {
-                        command.Parameters.AddWithValue("@CLIENTSUBTYPE", (row["CLIENTSUBTYPE"] == null ? "" : row["CLIENTSUBTYPE"].ToString()));
+                        command.Parameters.AddWithValue("@CLIENTSUBTYPE", (row[clientSubTypeIndex] == null ? "" : row[clientSubTypeIndex].ToString()));
                     }
                     else { command.Parameters.AddWithValue("@CLIENTSUBTYPE", ""); }
-                    if (dtDealerClient.Columns.Contains("EMAILID"))
+                    if (emailIdIndex >= 0)
                     {
-                        command.Parameters.AddWithValue("@EMAILID", (row["EMAILID"] == null ? "" : row["EMAILID"].ToString()));
+                        command.Parameters.AddWithValue("@EMAILID", (row[emailIdIndex] == null ? "" : row[emailIdIndex].ToString()));
                     }
                     else { command.Parameters.AddWithValue("@EMAILID", ""); }
 
@@ -373,6 +391,16 @@
                 val = strMsg;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the cell at columnIndex, or an empty string when columnIndex is negative or the
+        /// cell holds DBNull.
+        /// </summary>
+        private static Object GetVal(DataRow rw, int columnIndex)
+        {
+            Object val = columnIndex >= 0 ? rw[columnIndex] : DBNull.Value;
+            return val == DBNull.Value ? "" : val;
         }
 
         /// <summary>
